GetINVOICE spells out the same things several times over. The header query exists in three almost identical copies that differ only in the efaturakayitdamga condition, and the KDV rate of a line is converted and looked up again for every field it fills. A correction to one copy can easily miss the others. State each of these once, with the same invoices returned as today.

The header query is chosen by a nested if on yayin, and each of the three branches holds a complete select on STK_STOKBASLIK. The document type, the date range and the IOdurum condition are the same in all of them; the only real difference is whether efaturakayitdamga must be null, must not be null, or is not mentioned. The reader has to compare three long strings to find that out, and anyone who adjusts the shared part has to do it three times. The line mapping has the same habit on a smaller scale: KDVorani is converted once for the zero check, then again inside each of three FirstOrDefault calls that all find the same entry in taxitems.

For the query I keep one statement and let yayin decide only the fragment that varies. An empty fragment is the starting point, 0 sets the null condition, and any other value except -1 sets the not null condition. That flattens the outer and inner if into one short chain that reads in the same order as the comment above it. I could push the choice into the SQL with an extra yayin parameter and an OR, but that changes the statement the server has to plan, which is more than a readability change should do. The fragments are fixed literals, and the type, dates and direction remain placeholders in the text.

With yayin 0 the present code picks the branch ending in "efaturakayitdamga is null and IOdurum = @islemtur", and the joined string is the same text character for character. With yayin 1 the not null version also comes out identical. With yayin -1 no condition on efaturakayitdamga appears, as now; the only difference is one space fewer before "and IOdurum", which has no meaning in SQL. Values such as 2 or -5 still land on the not null side, because only -1 and 0 are special.

For the tax rate I convert KDVorani into a local, test that against zero, and keep the entry found in another local from which TAXID, TAXPER and TAXES are filled. A rate of 8 gives TAXID 6 and TAXPER 8 both before and after, with TAXES pointing at that same entry. A rate of 0 still skips the block and leaves all three unset. A rate that taxitems does not hold, say 5, makes FirstOrDefault return null, and reading ID from it throws today; it throws in the same way afterwards. Skipping such a line's tax quietly would be a different result, so I leave that alone and say it in the comment instead.

A test should pin the filter for yayin at -1, 0 and 1, using one header with a stamp and one without, and the three tax fields for a line at 8 and a line at 0. The signature is untouched, so the call in ADO_Muhasebe that passes yayin straight through needs no attention.

@@ -47,21 +47,19 @@
                 {
                     belgetip = 21;
                 }
-                string sqlsorgu;
 
                 // yayin picks the filter on efaturakayitdamga: -1 applies none, 0 keeps only rows
                 // where it is null, and any other value keeps only rows where it is not null.
-                if (yayin != -1)
-                {
-                    if (yayin == 0)
-                        sqlsorgu = @" select * from  STK_STOKBASLIK WITH (NOLOCK) where belgetipi = @belgetip and  (belgetarihi BETWEEN @basTarih and @bitTarih)  and efaturakayitdamga is null and IOdurum = @islemtur ";
-                    else
-                        sqlsorgu = @" select * from  STK_STOKBASLIK WITH (NOLOCK) where belgetipi = @belgetip and  (belgetarihi BETWEEN @basTarih and @bitTarih)  and efaturakayitdamga is not null and IOdurum = @islemtur ";
-                }
-                else
-                {
-                    sqlsorgu = @" select * from  STK_STOKBASLIK WITH (NOLOCK) where belgetipi = @belgetip and  (belgetarihi BETWEEN @basTarih and @bitTarih)   and IOdurum = @islemtur ";
-                }
+                string damgaFiltresi = string.Empty;
+                if (yayin == 0)
+                    damgaFiltresi = " and efaturakayitdamga is null";
+                else if (yayin != -1)
+                    damgaFiltresi = " and efaturakayitdamga is not null";
+
+                // Only the fixed fragments above are joined in; every value stays a parameter.
+                string sqlsorgu = @" select * from  STK_STOKBASLIK WITH (NOLOCK) where belgetipi = @belgetip and  (belgetarihi BETWEEN @basTarih and @bitTarih) "
+                    + damgaFiltresi
+                    + " and IOdurum = @islemtur ";
 
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlsorgu, baglanti);
                 adapter.SelectCommand.Parameters.AddWithValue("@belgetip", belgetip);
@@ -261,12 +259,15 @@
                                 };
 
                                 // A zero KDVorani leaves TAXID, TAXPER and TAXES unset; a non-zero
-                                // rate is looked up by exact equality on TAXPER.
-                                if (Convert.ToDouble(dtrLine["KDVorani"]) != 0)
+                                // rate is looked up by exact equality on TAXPER. A rate that is not
+                                // in taxitems gives null here, and reading its ID throws.
+                                double kdvOrani = Convert.ToDouble(dtrLine["KDVorani"]);
+                                if (kdvOrani != 0)
                                 {
-                                    invLine.TAXID = taxitems.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["KDVorani"])).ID;
-                                    invLine.TAXPER = taxitems.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["KDVorani"])).TAXPER;
-                                    invLine.TAXES = taxitems.FirstOrDefault(x => x.TAXPER == Convert.ToDouble(dtrLine["KDVorani"]));
+                                    var tax = taxitems.FirstOrDefault(x => x.TAXPER == kdvOrani);
+                                    invLine.TAXID = tax.ID;
+                                    invLine.TAXPER = tax.TAXPER;
+                                    invLine.TAXES = tax;
                                 }
 
                                 // A DBNull indirtoplam becomes "" and maps to a discount of 0.
